Horizontal bar charts do not properly support a logarithmic value axis. The axis range and the baseline are put on the log scale, but the bars themselves and their error bars are still sized from plain values, so lengths are far too large and a bar can even point the wrong way from its baseline. Bars and both error-bar arms should follow the log scale. Points that are zero or negative should collapse onto the baseline, and a lower arm should stop at the axis minimum. Charts on a linear axis must come out exactly as they do now.

The method already knows about log axes, but only halfway. It converts the axis maximum, the axis minimum and numericPart with ChartRenderer.Log10Value when the value axis is logarithmic, and the comment there promises that bar lengths are measured in the same scale as the axis range. The width is then computed as numericPart minus pointValue, divided by max minus min, and pointValue is whatever crt.GetValue() returned. A logarithm minus a plain value, divided by a number of decades, is not a length on any scale.

Take an axis from 1 to 1000 with the baseline at 1 and a plot width of 400. After conversion the range is 3 and numericPart is 0. A value of 100 gives (0 - 100) / 3 * 400, about -13333, and a value of 10 gives about -1333. Both are far wider than the plot, so once clipped they look the same, which defeats the purpose of a log chart. With the point converted as well, 100 gives about -267 and 10 gives about -133, two thirds and one third of the plot.

The direction can be wrong too, not only the size. If the baseline is at 10, numericPart becomes 1. A value of 5 is below the baseline, yet 1 - 5 is negative, and negative means the bar extends right of range_right on a normal axis. On the log scale 5 is about 0.7, so the difference is positive and the bar extends left, as it should.

Error bars have the same flaw. plusLength and minusLength divide a plain amount by max minus min, which on a log axis is a count of decades. An amount of 10 around the value 100 becomes 10 / 3 * 400, about 1333 in each direction. Nor can I cure this by taking the logarithm of the amount itself: the distance an amount covers on a log scale depends on where it starts. Each arm has to be the difference between the positions of two values, the point and the point moved by its amount. For 100 and 10 that gives about 5.5 for the upper arm and 6.1 for the lower one, and the slight asymmetry is correct.

I rely on GetValue returning the plain value and not an already converted one. The surrounding comment, which measures a value of 25 directly against bounds of 0 and 100, reads that way, and numericPart arrives unconverted as well. It still has to be checked against a real log chart, because converting twice would be as wrong as not converting at all.

I want the conversion inside this method, next to the bounds, rather than asking callers to hand over converted points. The plain value is still needed here: the arms must add their amounts to it before any logarithm is taken, and the on-right decision compares it with zero. So pointValue stays as it is and a separate barPosition carries the scaled figure into the width. Two small private helpers hold the scale rules, one for a bar's position and one for an arm's length, so the main loop keeps its shape. The method's parameters do not change, so existing calls still compile.

Zero and negative values have no place on a log scale. I don't want to feed them to Log10Value and depend on what it happens to return, so ToBarAxisPosition gives them the baseline, which makes the width exactly 0 and sets zeroWidth. With the baseline at 1, a value of -5 today yields (0 + 5) / 3 * 400, a bar of about 667 to the left that means nothing. Skipping such points altogether is the other choice, but the result would then lose a row for a point that does hold a value, so a zero-length bar is the gentler answer. Their arms are 0 for the same reason: there is no position to measure from.

A lower arm can reach zero or below even when the point is positive. With the value 100 and an amount of 150 the far end is -50, which has no logarithm. I stop the arm at the axis minimum, so in the example it is about 267 long and ends at 1. I apply the same stop when the far end is positive but under the minimum; otherwise an arm reaching 0.001 would be drawn longer than one reaching zero. If the point itself lies below the minimum, the stop moves down to the point, so the lower arm has length 0 rather than turning back on itself.

The on-right flag needs attention as well. It treats any non-zero pointValue that does not start left of the baseline as being on the right, and only a zero value takes its side from the axis direction. On a log axis a zero-length bar can now belong to the value 1 or to -5, and on a reversed axis those would be flagged right while the bars run left. I let any zero-length bar on a log axis follow the direction rule. On a linear axis the test stays as it is, even for a non-zero value equal to the baseline, because that result is not in question here.

Linear charts must not move at all. There barPosition is simply pointValue, and the arm helper returns the same expression as today, with the same float casts in the same order. With bounds 0 and 100, a width of 400 and a value of 25, the width is -100 before and after.

On log axes callers will see different rectangles, different error-bar end points and arms, and in some cases a different on-right flag or a different set of rows, since correctly placed bars can fall inside or outside the plot where the old ones did not. That is the point of the change. There is also a CollectRows overload with an extra int argument, and whether it needs the same treatment is a separate question that still has to be checked.

Tests should pin the log case with values 10 and 100 on a 1 to 1000 axis, a value under a baseline of 10, a zero and a negative point, and an amount larger than its value. They should cover both axis directions for the flag on zero-length bars. A linear chart with error bars should compare equal to its present rows and arms, since that is the promise most charts depend on.

@@ -4,7 +4,8 @@
  * drawn point. It picks the primary or secondary axes from the series' axis kind and splits the
  * plot height into equal category slots. Within each slot it shifts the bar by the series' index
  * among bar series, applying overlap and gap width. Each bar's length comes from the distance
- * between numericPart and the point value, error bars are registered at the bar's far end, and the
+ * between numericPart and the point value, both taken as logarithms on a log value axis. Error
+ * bars are registered at the bar's far end with arms measured on that same scale, and the
  * rectangle is clipped to br. The result is an ArrayList of object[4] rows: series index, point
  * index, rectangle and an on-right flag.
  */
@@ -43,11 +44,13 @@
             ck = AxisLayoutEngine.FlattenNodes(cell.GetSeries().GetSecondaryCategories(), cell.IsDateCategory());
         }
 
-        // On a log value axis the bounds and numericPart are converted with Log10Value, so bar
-        // lengths are measured in the same scale as the axis range.
-        double max = valueAxis.GetIsLogScale() ? ChartRenderer.Log10Value(valueAxis.GetMaximum()) : valueAxis.GetMaximum();
-        double min = valueAxis.GetIsLogScale() ? ChartRenderer.Log10Value(valueAxis.GetMinimum()) : valueAxis.GetMinimum();
-        numericPart = valueAxis.GetIsLogScale() ? ChartRenderer.Log10Value(numericPart) : numericPart;
+        // On a log value axis the bounds, numericPart and, further down, each point value are
+        // converted with Log10Value, so bar lengths are measured in the same scale as the axis
+        // range.
+        bool logScale = valueAxis.GetIsLogScale();
+        double max = logScale ? ChartRenderer.Log10Value(valueAxis.GetMaximum()) : valueAxis.GetMaximum();
+        double min = logScale ? ChartRenderer.Log10Value(valueAxis.GetMinimum()) : valueAxis.GetMinimum();
+        numericPart = logScale ? ChartRenderer.Log10Value(numericPart) : numericPart;
 
         // Overlap and gap width are stored as percentages, so 50 becomes 0.5.
         float overlap = format.GetOverlap() / 100f;
@@ -138,8 +141,10 @@
             double pointValue = crt.GetValue();
             // For example, with max 100, min 0, a width of 400 and numericPart 0, a value of 25
             // gives -100. Negative means the bar extends right of range_right, and positive means
-            // it extends left when the axis is not reversed.
-            float width = (float)(numericPart - pointValue) / (float)(max - min) * br.Width;
+            // it extends left when the axis is not reversed. On a log axis from 1 to 1000 with the
+            // baseline at 1 and the same width, a value of 100 gives about -267.
+            double barPosition = ToBarAxisPosition(logScale, pointValue, numericPart);
+            float width = (float)(numericPart - barPosition) / (float)(max - min) * br.Width;
             bool zeroWidth = false;
             if (width == 0f)
             {
@@ -174,8 +179,9 @@
                         break;
                 }
 
-                plusLength = (float)plus / (float)(max - min) * br.Width;
-                minusLength = (float)minus / (float)(max - min) * br.Width;
+                // On a log axis the two arms differ in length even when the amounts are equal.
+                plusLength = MeasureBarErrorArm(logScale, pointValue, plus, 1d, min, max, br.Width);
+                minusLength = MeasureBarErrorArm(logScale, pointValue, minus, -1d, min, max, br.Width);
 
                 // barEnd moves to the bar's far end. With width -100 on a normal axis, it lands at
                 // range_right + 100.
@@ -257,12 +263,14 @@
             object[] row = new object[4];
             bool onRight;
             // A bar starting left of the baseline is not on the right. A non-zero value is on the
-            // right. A zero value depends on the value axis direction.
+            // right. A zero value depends on the value axis direction, and so does every
+            // zero-length bar on a log axis, where a non-zero value can sit on the baseline.
+            bool onBaseline = pointValue == 0d || (logScale && zeroWidth);
             if (rect.X < range_right)
             {
                 onRight = false;
             }
-            else if (pointValue != 0d)
+            else if (!onBaseline)
             {
                 onRight = true;
             }
@@ -281,4 +289,38 @@
 
         return fm;
     }
+
+    // Places a point value on the scale of the value axis. Zero and negative values have no
+    // logarithm, so on a log axis they fall on the baseline and give a zero-length bar.
+    private static double ToBarAxisPosition(bool logScale, double value, double baseline)
+    {
+        if (!logScale)
+        {
+            return value;
+        }
+
+        return value > 0d ? ChartRenderer.Log10Value(value) : baseline;
+    }
+
+    // Converts an error amount in value units to a length along the plot. The direction is 1 for
+    // the plus arm and -1 for the minus arm. min and max are the bounds already on the axis scale.
+    private static float MeasureBarErrorArm(bool logScale, double value, double amount, double direction, double min, double max, float plotWidth)
+    {
+        if (!logScale)
+        {
+            return (float)amount / (float)(max - min) * plotWidth;
+        }
+
+        if (!(value > 0d))
+        {
+            return 0f;
+        }
+
+        // An arm stops at the axis minimum, or at the point itself when that lies lower still.
+        double start = ChartRenderer.Log10Value(value);
+        double floor = Math.Min(min, start);
+        double reached = value + direction * amount;
+        double end = reached > 0d ? Math.Max(floor, ChartRenderer.Log10Value(reached)) : floor;
+        return (float)(direction * (end - start) / (max - min)) * plotWidth;
+    }
 }
